A switch scheme can be filled in, but nothing can be read back from it: neither the slider and thumb sizes nor the thumb and background colors. A control therefore cannot draw itself from a scheme or from the shared presets. Make the sizes readable, and the colors readable for a given switch state. A state without colors should be easy to detect and should not cause an exception.

Every property on SwitchColorScheme and SwitchScheme has only a set accessor, and the header comment says outright that all values are write-only from outside these classes. The backing fields are private by default, so a value that goes in never comes out. The header also promises two shared presets, yet a view holding one of them cannot ask how wide the slider is or which thumb color to use. The description exists but cannot be consumed.

For the four sizes and the two color strings, a get accessor next to each setter is the smallest fix. The setters keep their behaviour, so object initializers compile as before and a null color still throws ArgumentNullException. With a scheme built as `new SwitchScheme { SwitchSliderWidth = 51 }`, reading `SwitchSliderWidth` is a compile error today; with the getter it gives 51, while `SwitchThumbWidth`, which that initializer leaves out, gives 0. A color that was never assigned reads as null, because the setter check only runs when somebody assigns, so I document that on both color properties.

The color map needs different treatment. A plain getter would hand out the Dictionary itself, and a reader could then add or remove entries on a shared scheme by accident. It would also push the missing-key problem onto each caller: the setter rejects only a null map, so a map with one state, or with none, is valid, and indexing it with an absent state throws KeyNotFoundException. A control really wants the colors for the state it is in, so I prefer a lookup by SwitchState, `GetStateColors`, and leave the map property write-only. This is not full protection, since the returned SwitchColorScheme still has public setters, but those setters are public already and closing them would break initializers.

The lookup has two absent cases: the map was never assigned, so the field is null, or the map lacks the requested state. Both return null, which lets a control keep its own colors with one check. For a scheme whose map holds only `SwitchState.On`, asking for On returns that entry and its ThumbColor can be read, while asking for Off returns null. I considered falling back to another state's colors, but that would hide an incomplete scheme and could make a switch look on when it is off. The header sentence about write-only values becomes false, so it has to describe the new reading rules instead.

A test should pin down that each size and color returns exactly what was set, with different numbers for the four sizes so that a getter wired to the wrong field is caught. It should also cover the lookup with a present state, a missing state, an empty map and a scheme whose map was never assigned. Finally, it should confirm that assigning null to a color or to the map still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Describes a toggle switch through its slider and thumb sizes plus a color pair per SwitchState,
  * and offers two shared presets. Color strings and the state map reject null through their
- * setters, while sizes accept any int. All values are write-only from outside these classes.
+ * setters, while sizes accept any int. Sizes and color strings can be read back through their
+ * properties. The state map itself stays write-only and is read one state at a time through
+ * SwitchScheme.GetStateColors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
         string thumbColor;
         string backgroundColor;
 
+        /// <summary>Reads as null until it is set.</summary>
         public string ThumbColor
         {
+            get => thumbColor;
             set => thumbColor = value ?? throw new ArgumentNullException();
         }
+
+        /// <summary>Reads as null until it is set.</summary>
         public string BackgroundColor
         {
+            get => backgroundColor;
             set => backgroundColor = value ?? throw new ArgumentNullException();
         }
     }
@@ -44,25 +51,43 @@
 
         public int SwitchSliderWidth
         {
+            get => switchSliderWidth;
             set => switchSliderWidth = value;
         }
 
         public int SwitchSliderHeight
         {
+            get => switchSliderHeight;
             set => switchSliderHeight = value;
         }
         public int SwitchThumbWidth
         {
+            get => switchThumbWidth;
             set => switchThumbWidth = value;
         }
         public int SwitchThumbHeight
         {
+            get => switchThumbHeight;
             set => switchThumbHeight = value;
         }
 
         public Dictionary<SwitchState, SwitchColorScheme> SwitchColorScheme
         {
             set => switchColorScheme = value ?? throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Colors for one state, or null when the map was never set or has no entry for that
+        /// state.
+        /// </summary>
+        public SwitchColorScheme GetStateColors(SwitchState state)
+        {
+            if (switchColorScheme == null)
+            {
+                return null;
+            }
+
+            return switchColorScheme.TryGetValue(state, out var colors) ? colors : null;
         }
     }
 
